The add-profile dialog knows its server, repository and SSL setting only on the first load. After a postback, Repository and ServerName come back as empty strings and UseSSL says "false", even when the connection does use SSL. Nothing signals that the values are wrong, so whatever reads them can act on the wrong connection.

Please make all three report the real connection on every load, postbacks included. Rework the load code so that per-request work is clearly separate from first-load control setup. First-load values, the drop-down and the profile name script must stay as they are.

The dialog looks up the repository configuration from the repository request value on every request, before it asks whether the request is a postback. What it does with the result is uneven. The three fields behind Repository, ServerName and UseSSL are assigned inside the block guarded by !Page.IsPostBack, next to the code that fills the logon-type drop-down. A postback therefore has the configuration in hand and never copies it into the page.

The fields start as string.Empty, so the failure is silent. Repository and ServerName return an empty string. UseSSL is worse, because its getter treats empty text as "false", which is a perfectly plausible answer. A reader of that property cannot tell "this connection does not use SSL" from "nobody filled this in". The existing comment above the guard even describes this behaviour, so it is known, but describing it does not make it useful.

Take a request for a repository called Archive on a server called docserver with SSL on. On first load the fields hold "Archive", "docserver" and "True", and UseSSL returns "true". On a postback of the same page the fields hold three empty strings, so Repository and ServerName are empty and UseSSL returns "false". With the new code both requests give "Archive", "docserver" and "true".

The same repository with SSL off shows why this is easy to overlook. UseSSL returns "false" on first load and "false" on the postback, so that property looks healthy, while the other two are still empty the second time. Someone checking only the SSL flag against a plain connection would see nothing wrong. After the change UseSSL still returns "false" there, but now because the configuration says so.

The root of it is that two kinds of work share one block. Setting up controls belongs to the first load, since ASP.NET restores control state on a postback. Plain private fields belong to the page instance, which is created afresh for each request, so they have to be set each time. I want the load code to show that division, not just to have three assignments moved up a few lines with nothing explaining why they sit there.

So I give the connection details their own method, ReadConnectionDetails, and call it straight after the configuration is fetched and before the guard. It takes the repository name and the configuration that the load code already holds, so no extra lookup is needed. Because it runs during load, control event handlers that fire later in a postback find the fields already filled.

I considered dropping the guard altogether, which would also fill the fields. That would add the logon types again on every postback, on top of the items restored from view state, and the user would see each one twice. The guard is right for the controls and wrong only for the fields. I keep it, and its comment now gives that reason.

Saving the three values in view state or a hidden field on first load is the other obvious route. It would send data to the browser and back that the server already has in a local variable, and it could go stale if the repository configuration changed while the dialog was open. Reading the configuration on each request avoids both, and it is how the profile names are already handled.

The profile name script is the other piece of per-request work, and it currently sits inline at the end of the load code. I move it behind RegisterProfileNames, with GetProfileNameLiterals building the list. The load code then reads as three steps: connection details, first-load controls, profile names. The key, the script tags argument and the text of the block do not change. For profiles A and B, the block is still " waWindow.profileNames = [ '','WAAutoLogonProfile','A','B' ]; ", with the empty name and the reserved name first and each stored name encoded as it is today.

With the assignment made on every load, storing the SSL flag as text has no purpose left. The present code turns the flag into "True" or "False", then tests for emptiness, lowers the case and compares, all to get back to a two-way answer. I make m_useSSL a bool and let the getter choose between the two strings. UseSSL itself stays a string property returning lower-case "true" or "false", because page markup probably writes it out directly and anything that reads it should get the same text as before.

There is one edge to keep in mind. Repository on a postback now depends on the repository value being present in that request. The form probably posts back to its own address with the query string intact, which keeps it there, though the markup should be checked. This adds no new demand, since the configuration lookup already uses the same value on every request. If the value were missing, that lookup would have to deal with it before the fields are touched, exactly as on a first load.

The visible difference for any reader of these properties is confined to postbacks: values that used to be empty or "false" become the real ones. If some code had come to treat an empty Repository as a sign of a postback, it would behave differently. That seems unlikely, since Page.IsPostBack says it directly, but a quick search for uses of the three properties is worthwhile before this goes in.

Several comments become untrue and have to follow the code. The file header says the server, repository and SSL flag are recorded as part of the first load. The comment above the guard says the fields keep their empty defaults on a postback. The summary on UseSSL talks about stored text and letter case. I rewrite all three, and I give Repository and ServerName short summaries saying that they are set on every load, so the promise is written where a reader of the properties will look.

A test should load the page for a repository with SSL on, then simulate a postback, and expect the same Repository, ServerName and UseSSL both times. It should repeat this with SSL off and check that UseSSL is exactly "false" in lower case. It should also confirm that the drop-down holds the same number of items after the postback as before it. Finally, it should compare the registered script text for profiles A and B, and for a repository with no profiles, where the array holds just the empty name and WAAutoLogonProfile.

@@ -2,10 +2,10 @@
  * Prepares the dialog for adding an auto-logon profile to the repository named in the repository
  * request value. On first load it fills the logon-type drop-down. It offers the
  * AutoLogonType.Normal option only under the classic license regime, and otherwise hides the user
- * name, password and connection type rows. It also records the server, repository and SSL flag for
- * the page. On every load it registers a startup script that sets waWindow.profileNames to a
- * JavaScript array of the existing profile names, always including an empty name and
- * WAAutoLogonProfile.
+ * name, password and connection type rows. On every load, postbacks included, it records the
+ * server, repository and SSL flag for the page, and it registers a startup script that sets
+ * waWindow.profileNames to a JavaScript array of the existing profile names, always including an
+ * empty name and WAAutoLogonProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     {
         #region Private Members
 
-        private string m_useSSL = string.Empty;
+        // Connection details of the repository in the request. The page object is new for each
+        // request, so ReadConnectionDetails sets these on every load and not only on the first.
+        private bool m_useSSL = false;
         private string m_repository = string.Empty;
         private string m_serverName = string.Empty;
         #endregion
@@ -40,9 +42,11 @@
             string repositoryName = Request["repository"];
             IRepositoryConfiguration repoConfiguration = ConnectionManager.GetRepositoryConfiguration(repositoryName);
             bool isClassicLicenseRegime = repoConfiguration.IsClassicLicenseRegime;
-            // Items and the m_ fields are filled only on first load. On a postback the fields keep
-            // their empty defaults, so Repository and ServerName return empty strings and UseSSL
-            // returns "false".
+            ReadConnectionDetails(repositoryName, repoConfiguration);
+
+            // Only the controls are set up on first load alone. On a postback the drop-down items
+            // and row styles come back from view state, and adding the items again would list each
+            // logon type twice.
             if (!Page.IsPostBack)
             {
                 ListItem listAuto = new ListItem(
@@ -67,15 +71,33 @@
                 // The Windows option is always added: second under the classic regime, and the
                 // only item otherwise.
                 this.DropDownList1.Items.Add(listAutoWin);
-
-                m_serverName = repoConfiguration.ServerName;
-                m_repository = repositoryName;
-                m_useSSL = repoConfiguration.UseSSL.ToString();
             }
 
+            RegisterProfileNames(repoConfiguration);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the values behind Repository, ServerName and UseSSL. Called on every load, so
+        /// that a postback reports the same connection as the first load.
+        /// </summary>
+        private void ReadConnectionDetails(string repositoryName, IRepositoryConfiguration repoConfiguration)
+        {
+            m_serverName = repoConfiguration.ServerName;
+            m_repository = repositoryName;
+            m_useSSL = repoConfiguration.UseSSL;
+        }
+
+        /// <summary>
+        /// Returns the names a new profile cannot take, each as a quoted JavaScript string literal.
+        /// </summary>
+        private static List<string> GetProfileNameLiterals(IRepositoryConfiguration repoConfiguration)
+        {
             // The list starts with '' and 'WAAutoLogonProfile', and the loop skips empty names and
-            // that reserved name, so neither appears twice. For example, profiles A and B produce
-            // " waWindow.profileNames = [ '','WAAutoLogonProfile','A','B' ]; ".
+            // that reserved name, so neither appears twice.
             List<string> profileNamesToAdd = new List<string>();
             profileNamesToAdd.Add("''");
             profileNamesToAdd.Add(string.Format("'{0}'", "WAAutoLogonProfile"));
@@ -91,14 +113,26 @@
                     profileNamesToAdd.Add(string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(profileName)));
                 }
             }
-            string profileJavaScriptBlock = string.Format(" waWindow.profileNames = [ {0} ]; ", string.Join(",", profileNamesToAdd.ToArray()));
+
+            return profileNamesToAdd;
+        }
+
+        /// <summary>
+        /// Registers the startup script that hands the existing profile names to the page. For
+        /// example, profiles A and B produce
+        /// " waWindow.profileNames = [ '','WAAutoLogonProfile','A','B' ]; ".
+        /// </summary>
+        private void RegisterProfileNames(IRepositoryConfiguration repoConfiguration)
+        {
+            List<string> profileNames = GetProfileNameLiterals(repoConfiguration);
+            string profileJavaScriptBlock = string.Format(" waWindow.profileNames = [ {0} ]; ", string.Join(",", profileNames.ToArray()));
             ClientScriptManager clientScript = this.Page.ClientScript;
             // Registered on every request, including postbacks, under a key built from ClientID;
             // the true argument makes ASP.NET wrap the block in script tags.
             clientScript.RegisterStartupScript(this.GetType(), this.ClientID + "ProfilesScript", profileJavaScriptBlock, true);
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         #region Protected Controls
 
@@ -119,29 +153,28 @@
         #region Properties
 
         /// <summary>
-        /// Returns "true" only when the stored text equals true ignoring case, otherwise "false".
-        /// On first load the stored text comes from bool.ToString(), so it is "True" or "False".
+        /// Returns "true" when the repository connection uses SSL, otherwise "false". Set on every
+        /// load. The text is lower case, unlike that of bool.ToString().
         /// </summary>
         public string UseSSL
         {
             get
             {
-                if (string.IsNullOrEmpty(m_useSSL) || (m_useSSL.ToLower() != "true"))
-                {
-                    return "false";
-                }
-                else
-                {
-                    return "true";
-                }
+                return m_useSSL ? "true" : "false";
             }
         }
 
+        /// <summary>
+        /// The repository name taken from the request. Set on every load, postbacks included.
+        /// </summary>
         public string Repository
         {
             get { return m_repository; }
         }
 
+        /// <summary>
+        /// The server that hosts the repository. Set on every load, postbacks included.
+        /// </summary>
         public string ServerName
         {
             get { return m_serverName; }
